When a greyscale (single-channel) export is accepted, the dialog resets the remembered "split channels" choice to false, because a greyscale raster can never split. The user's CMYK preference is lost after any greyscale export. A greyscale raster also still accepts a request to split. Accepting a greyscale export should keep the remembered split choice, and single-channel rasters should never be marked for splitting.

The split default lives in a static field shared by all dialogs. When `Accepted` becomes true, `SplitChannelsDefault` is set to `SplitChannels` unconditionally. For a single-channel raster the constructor always starts `SplitChannels` as false, since it ands the default with the channel check. So accepting any greyscale dialog writes false into the shared default, even though the user never made a split choice there.

Here is an example. A CMYK dialog is accepted with `SplitChannels = true`, so the default becomes true. Then a greyscale dialog opens, starts with split false, and is accepted. Today the default becomes false, and the next CMYK dialog opens with splitting unchecked. After the change, the greyscale acceptance leaves the default alone, and the next CMYK dialog opens with splitting checked, as the user last chose for a raster where the choice applied.

The second half of the same gap is the `SplitChannels` setter, which accepts true regardless of channel count. `AllowSplitChannels` exists to tell the view the option is unavailable, but nothing in the model enforces it. The export command writes per-channel files whenever `SplitChannels` is true. So a caller or binding that sets it on a greyscale raster would get a single channel-suffixed file instead of the plain export. Today, setting `SplitChannels = true` on a 1-channel raster stores true. After the change it stays false.

For the setter, I reject a true value when splitting is not allowed, and I still raise `OnPropertyChanged()` so that a two-way binding re-reads the property and snaps back to false. Throwing would be harsher than this view model's setters are elsewhere, and a binding would only swallow the exception. Because true can then never be stored for a single-channel raster, the early return cannot hide a stale true. For `Accepted`, I copy the split default only when `AllowSplitChannels` holds. Compression and linearization saving stay exactly as they are. Compression is meaningful for every channel count, and linearization is already stored per count.

I also switch the constructor to use `AllowSplitChannels` instead of repeating `ChannelCount > 1`, so one definition decides both the initial value and the guards. `ChannelCount` is assigned before that line, so the expression-bodied property reads the right value. I extend its comment to say the remembered value survives single-channel exports. Multi-channel behaviour is unchanged. A 4-channel dialog still copies whatever it holds into the default, so resetting it through a CMYK dialog with `SplitChannels = false` still works. A test should accept a CMYK dialog with split on, then accept a greyscale one, then check that a fresh CMYK dialog starts with `SplitChannels` true. It should also assert that setting `SplitChannels = true` on a greyscale dialog leaves it false.

@@ -40,8 +40,9 @@
             ChannelCount = raster.ChannelCount;
             UseCompression = UseCompressionDefault;
             // A remembered true still yields false for a single-channel raster, since splitting
-            // needs more than one channel.
-            SplitChannels = SplitChannelsDefault && (ChannelCount > 1);
+            // needs more than one channel. The remembered value itself is kept for the next
+            // multi-channel raster.
+            SplitChannels = SplitChannelsDefault && AllowSplitChannels;
             LinearizationOptions = CreateDefaultLinearizationOptions(dialogService).ToList();
             // Normalize always starts true and is not remembered between dialogs.
             Normalize = true;
@@ -87,7 +88,12 @@
                 }
 
                 UseCompressionDefault = UseCompression;
-                SplitChannelsDefault = SplitChannels;
+                // A single-channel raster can never split, so its false says nothing about what
+                // the user wants for multi-channel rasters; keep the remembered choice instead.
+                if (AllowSplitChannels)
+                {
+                    SplitChannelsDefault = SplitChannels;
+                }
                 SaveDefaultLinearizationOptions();
             }
         }
@@ -97,6 +103,14 @@
             get { return m_splitChannels; }
             set
             {
+                if (value && !AllowSplitChannels)
+                {
+                    // Splitting needs more than one channel, so the request is refused; notifying
+                    // lets a binding read back the unchanged false.
+                    OnPropertyChanged();
+                    return;
+                }
+
                 if (m_splitChannels == value)
                 {
                     return;
